Every process being ended gets the same fixed three seconds to close its main window before it is forcibly killed. That is too short for a program that saves a lot on exit, and wasted time for one that never reacts to a close request. Let each `pro` element in the configuration carry an optional `closeWait` attribute in milliseconds, and let callers that pass process IDs choose a wait too. Zero means kill without asking first. An unusable configured value should be logged and fall back to three seconds; a negative wait from a caller is an error. Existing configurations and calls must behave as they do now.

The grace period is a literal in the parallel loop: after `p.CloseMainWindow()` the code calls `p.WaitForExit(3000)`, and if that returns false it goes on to `p.Kill()`. Neither the configuration nor a caller can influence the number. The query over the `pro` elements picks up only `name` and `type`, and the ID entry point takes nothing but the strings.

Three seconds is a guess that suits neither extreme. A program that flushes a large document or database on exit may need longer, and cutting it off risks the very data loss the polite close request is meant to avoid. A helper with no main window cannot react to that request at all, so for it the three seconds are pure delay. The right value depends on the program, so it belongs beside the program's name.

I therefore read an optional `closeWait` attribute per `pro` element and carry it through the anonymous object to the private overload. One global setting would be smaller, but it would only move the guess: a long value for one slow program would also slow down the killing of every windowless one. I leave `type` alone. It is already read, but nothing in the lines I touch says what its values mean, and giving it a timing role could change the effect of files already deployed.

The unit is milliseconds, because that is what `WaitForExit` takes and what the present literal uses. The default becomes a named constant, `DefaultCloseWait`, still 3000. An element without the attribute gets that constant, so an existing configuration keeps its timing. The existing `Kill(string[])` stays with its signature and passes the same constant on to a new overload that takes the wait as a second argument.

Take a configured `notepad.exe` with `closeWait="10000"` that needs six seconds to finish after its window is asked to close. Under the present lines the attribute is ignored, `WaitForExit(3000)` returns false, and the process is killed halfway through. Under the new lines `WaitForExit(10000)` returns true once the process ends at about six seconds, `isClosed` becomes true, and the forced kill is skipped.

Now take a background helper with `closeWait="0"`. Today it is asked to close, sits out the full 3000 ms and is then killed. With the new lines the close request is skipped and `WaitForExit(0)` merely checks the current state. A running process gives false and is killed straight away. I keep that call even for zero, rather than jumping over the whole block, because a process that has already ended by itself can then be recognised as closed and needs no kill.

Negative numbers need care. `WaitForExit` treats -1 as waiting without limit, so a careless value could leave a worker stuck on a process that never exits. For the configuration I parse with `NumberStyles.None`, which accepts digits only. `"-1"`, `"abc"`, an empty string and `"2.5"` all fail in the same way, and a number too large for an `int` fails as well. Values with surrounding spaces are refused too, which I find acceptable because the result is a warning and the normal wait. The invariant culture keeps parsing independent of the machine's regional settings.

A bad configured value must not stop the others from being handled. The attribute is read while the parallel query pulls its elements, so an exception escaping there would break the whole run over one typo. The reader catches it, logs a warning with the process name, the offending text and the default in use, and returns 3000. The warning passes the exception along, as the ID lookup failure logging does.

A negative argument from code is a different matter: it is a programming mistake, not an operator's typo, and there is no document to keep working through. The new overload throws `ArgumentOutOfRangeException` before it looks up any ID, so nothing is half done when the caller learns about it. The old one-argument entry point can never trigger this, since it always supplies the constant. The private overload can then rely on a value of zero or more from both paths.

Longer waits do have a cost. Each process is handled inside a parallel loop and `WaitForExit` blocks, so a generous value occupies a worker and can delay other entries when there are many. That is already true of three seconds, and an operator who sets a minute for one program is choosing that trade. I do not impose an upper limit, because any figure I picked would be as arbitrary as the one I am replacing. The comments that state three seconds as a fixed fact have to change, since they would otherwise be wrong.

A test should pin down the reading rules first: no attribute gives 3000, `"10000"` gives 10000, `"0"` gives 0, and `"-1"` or `"abc"` gives 3000 with a warning. For the ID path, a negative wait should throw while the target process is still alive afterwards. A small child process that ignores the close request can show the timing: a zero wait ends it well before three seconds, while the one-argument call still gives it the usual grace. A child that exits on its own after four seconds, given a ten second wait, should end with its own exit code rather than that of a kill.

@@ -2,14 +2,16 @@
  * Ends local processes, either those named by pro elements in KillProcess.xml under configDir or
  * those given as ID strings. Both paths gather Process objects and pass them to the private array
  * overload. That overload works in parallel: it asks each process to close its main window, waits
- * up to three seconds, then forcibly kills any process still running. It logs failures instead of
- * rethrowing them.
+ * for the close wait, then forcibly kills any process still running. The close wait is three
+ * seconds unless the closeWait attribute of a pro element or the caller sets another one; zero
+ * kills without asking first. It logs failures instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
 
 namespace TeldaRia.Terminator.Common {
     public class ProcessKiller {
+        // Milliseconds a process gets to close by itself when nothing else is configured.
+        private const int DefaultCloseWait = 3000;
+
         public static void Kill() {
             string configXmlfile = Path.Combine(ConfigurationManager.AppSettings["configDir"], "KillProcess.xml");
             if (!File.Exists(configXmlfile)) {
@@ -26,7 +31,7 @@
             // Malformed XML makes Load throw, and nothing here catches it.
             var configXml = XElement.Load(configXmlfile);
             // A pro element without a name attribute is skipped.
-            var nameAndType = configXml.Descendants("pro").Where(c => c.Attribute("name") != null).Select(c => new { name = c.Attribute("name").Value, type = (string)c.Attribute("type") });
+            var nameAndType = configXml.Descendants("pro").Where(c => c.Attribute("name") != null).Select(c => new { name = c.Attribute("name").Value, type = (string)c.Attribute("type"), closeWait = ReadCloseWait(c) });
 
             // Each configured name is handled on a PLINQ worker, so kills for different names may
             // overlap.
@@ -37,8 +42,28 @@
                 // If no process has that name, the array is empty and the overload returns at
                 // once.
                 Process[] processes = Process.GetProcessesByName(proceName);
-                Kill(processes);
+                Kill(processes, a.closeWait);
             });
+        }
+
+        /// <summary>
+        /// Reads the optional closeWait attribute of a named pro element, in milliseconds. Without
+        /// the attribute the default applies. A value that is not a whole number of zero or more is
+        /// logged, and the default applies as well.
+        /// </summary>
+        private static int ReadCloseWait(XElement pro) {
+            var attribute = pro.Attribute("closeWait");
+            if (attribute == null) {
+                return DefaultCloseWait;
+            }
+            try {
+                // NumberStyles.None accepts digits only, so negative values fail here too.
+                // WaitForExit would take -1 as waiting without limit.
+                return int.Parse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            } catch (Exception e) {
+                Log.Logger.Warn(string.Format("进程{0}的closeWait值\"{1}\"无效,使用默认值{2}毫秒.", pro.Attribute("name").Value, attribute.Value, DefaultCloseWait), e);
+                return DefaultCloseWait;
+            }
         }
 
         /// <summary>
@@ -47,6 +72,18 @@
         /// catch logs.
         /// </summary>
         public static void Kill(string[] processIds) {
+            Kill(processIds, DefaultCloseWait);
+        }
+
+        /// <summary>
+        /// Treats the IDs like the overload without a wait, but gives each process closeWait
+        /// milliseconds to close by itself. Zero kills without asking first; a negative value
+        /// throws ArgumentOutOfRangeException before any process is touched.
+        /// </summary>
+        public static void Kill(string[] processIds, int closeWait) {
+            if (closeWait < 0) {
+                throw new ArgumentOutOfRangeException("closeWait");
+            }
             var processlist = new List<Process>();
             foreach (string id in processIds) {
                 try {
@@ -61,10 +98,11 @@
                     Log.Logger.Warn(string.Format("获取ID为{0}的进程时异常;", id), e);
                 }
             }
-            Kill(processlist.ToArray());
+            Kill(processlist.ToArray(), closeWait);
         }
 
-        private static void Kill(Process[] processes) {
+        // closeWait is in milliseconds and must not be negative.
+        private static void Kill(Process[] processes, int closeWait) {
             if (processes.Length < 1) {
                 return;
             }
@@ -77,11 +115,14 @@
                         try {
                             // Errors from the graceful close are swallowed, so isClosed stays
                             // false and the code falls back to Kill.
-                            p.CloseMainWindow();
-                            // This waits up to 3000 ms and returns false if the process is still
-                            // running, for example one with no main window that ignored the close
-                            // request.
-                            isClosed = p.WaitForExit(3000);
+                            if (closeWait > 0) {
+                                p.CloseMainWindow();
+                            }
+                            // This waits up to closeWait ms and returns false if the process is
+                            // still running, for example one with no main window that ignored the
+                            // close request. With zero it only checks whether the process has
+                            // already ended.
+                            isClosed = p.WaitForExit(closeWait);
                         } catch (Exception) { }
                         if (!isClosed) {
                             Log.Logger.Debug(string.Format("正在Kill进程{0}", p.ProcessName));
